The prev/next strip always wraps: pressing Next on the last object jumps back to the first, and Prev on the first jumps to the last. For step-by-step content such as a tutorial, we need the strip to be able to stop at the ends. It should also show that it has stopped by disabling the button that can go no further. This should be an inspector option, and wrapping stays the default. Prev and Next must also continue from the toggle the player clicked directly. Today they continue from wherever the buttons last left off.

Today Prev decrements `current` and, when it drops below zero, sets it to `toggles.Count - 1`. Next increments it and resets it to 0 once it reaches `toggles.Count`. Both then call `SetActive`, which sets the chosen toggle's `UIToggle.value` to true. So the strip is a ring with no way to make it linear. The header comment says the same: "Prev and Next wrap around the ends." For a tutorial sequence, looping from the last page straight back to the first is confusing. There is also nothing on screen that marks the first or the last object.

I add a public `wrapAround` field that defaults to true, so any existing prefab or scene that never sets it keeps its current behaviour. When it is false, the only change in Prev is the value chosen on underflow: 0 instead of `toggles.Count - 1`. Next changes the same way, using `toggles.Count - 1` instead of 0 on overflow. I keep the existing decrement-then-check shape instead of guarding before the decrement. That keeps both branches side by side in one expression, and the wrapping path stays exactly what it is now.

Stopping silently is only half the job. A player who presses Next on the last object and sees nothing happen will assume the button is broken. So with wrapping off, I also disable the button that cannot move. NGUI's `UIButton.isEnabled` handles this: it switches the collider off and puts the button in its disabled state, so the designer's disabled colours apply. A small `UpdateButtons` method sets prev to enabled only while `current > 0`, and next only while `current < toggles.Count - 1`. It does this only when `wrapAround` is false. In wrapping mode it leaves the buttons alone. That way a button the designer disabled for another reason is not switched back on behind their back, and the default path does not touch the buttons at all.

`UpdateButtons` runs at the end of `SetActive`, outside its range check. Every Prev, every Next and the initial `SetActive(current)` in `Add` therefore refresh the buttons. An empty list still refreshes them too. With no toggles and wrapping off, both conditions are false (`0 > 0`, and `0 < -1`), so both buttons are disabled, which is right for an empty strip.

The disabled states are only correct if `current` is true. Today it is not true once the player clicks a toggle directly. The clone's object is shown through its `UIToggledObjects`, but `current` still points at whatever the buttons last selected. Take three toggles with `current` at 0. The player clicks the third toggle, then Next. `current` becomes 1, so the second object is shown: a step backwards. With wrapping off this would also leave Next enabled on the last page and Prev disabled on a later one. So I hook each clone's `UIToggle.onChange` when it is created in `AddButton`. The handler reads `UIToggle.current`. If that toggle just became true, it looks up its position in `toggles` and makes that position `current`, then refreshes the buttons. In the example, clicking the third toggle sets `current` to 2. Next then wraps to 0 when wrapping is on. When wrapping is off it stays at 2, and that button is already disabled.

I register a named method on this component instead of a lambda that captures the index. `EventDelegate` is built around a target MonoBehaviour and a method name, and some NGUI versions do not reliably run delegates whose target is a compiler-generated closure. A handler that finds its own index with `toggles.IndexOf(uiTog.gameObject)` works in every case. The list is short, so the linear lookup costs nothing. The handler ignores events where the toggle turned false, which is the deselection half of a group change. It also ignores toggles that are not in the list, to be safe in case the prefab's own delegates or some other toggle end up calling it.

The `onChange` hook also fires when `SetActive` itself sets `value` to true. That only repeats what `SetActive` is about to do, since `current` already equals that index. The repeated button refresh does no harm. `SetActive` still calls `UpdateButtons` directly, because setting `value` on a toggle that is already on does not notify. If only the hook refreshed the buttons, they would go stale in that case.

Some edge cases follow from this. With wrapping off and an empty list, Next sets `current` to -1 and Prev later brings it back to 0. `SetActive` ignores both indices, and the buttons stay disabled, so nothing visible goes wrong. With one toggle and wrapping off, both buttons are disabled, which is accurate. The flag is meant to be set in the inspector before `Add` runs. If someone turns wrapping back on at runtime after a button was disabled, that button stays disabled, because wrapping mode deliberately does not manage the buttons. I note this here rather than adding state to handle it. Layout in `UpdatePositions` is unaffected, and the initial selection is still index 0, as the comment in `Add` says.

A test should cover the following. With the default flag, three toggles and `current` at 2, Next selects index 0, and Prev at index 0 selects index 2, exactly as now. With `wrapAround` false, Next at 2 stays at 2 and Prev at 0 stays at 0. Right after `Add`, prev is disabled and next is enabled. After moving to the last toggle, next is disabled and prev is enabled. With wrapping off, clicking the last toggle directly should disable Next at once. With either setting, clicking a toggle and then pressing Next should select the toggle right after the clicked one, or wrap or stay as the flag dictates.

Finally, the header comment needs updating. It currently claims that Prev and Next always wrap. It should describe the optional stop-at-ends behaviour, the disabled buttons, and the fact that clicking a toggle makes it current. The field gets a one-line comment of its own.

@@ -2,7 +2,8 @@
  * Builds one NGUI toggle per object from a prefab, lays them in a row between prev and next
  * buttons, and selects one at a time. Each toggle gets a UIToggledObjects that activates its
  * object, so setting a toggle's value to true shows that object. Prev and Next wrap around the
- * ends.
+ * ends unless wrapAround is off; then they stop at the first and last toggle and the button that
+ * cannot move further is disabled. Clicking a toggle directly makes it the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public UIToggle togglePrefab;
     public UIButton prevButton;
     public UIButton nextButton;
+    // When false, Prev and Next stop at the ends instead of wrapping, and are disabled there.
+    public bool wrapAround = true;
     private int current;
 
     private List<GameObject> toggles = new List<GameObject>();
@@ -36,7 +39,24 @@
             uiObjects.activate = new List<GameObject>();
             uiObjects.activate.Add(item);
             uiObjects.deactivate = new List<GameObject>();
+            // Keep current in step when the toggle is clicked directly, so Prev and Next
+            // continue from it.
+            EventDelegate.Add(tog.GetComponent<UIToggle>().onChange, OnToggleChanged);
             toggles.Add(tog);
+        }
+    }
+
+    private void OnToggleChanged()
+    {
+        var uiTog = UIToggle.current;
+        if (uiTog != null && uiTog.value)
+        {
+            var index = toggles.IndexOf(uiTog.gameObject);
+            if (index >= 0)
+            {
+                current = index;
+                UpdateButtons();
+            }
         }
     }
 
@@ -84,7 +104,8 @@
         current--;
         if(current < 0)
         {
-            current = toggles.Count - 1 ;
+            // Without wrapping, stay on the first toggle.
+            current = wrapAround ? toggles.Count - 1 : 0;
         }
         SetActive(current);
     }
@@ -94,7 +115,8 @@
         current++;
         if (current >= toggles.Count)
         {
-            current = 0;
+            // Without wrapping, stay on the last toggle.
+            current = wrapAround ? 0 : toggles.Count - 1;
         }
         SetActive(current);
     }
@@ -107,5 +129,17 @@
             var uiTog = tog.GetComponent<UIToggle>();
             uiTog.value = true;
         }
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        // With wrapping the buttons are left as they are; otherwise each one is usable only
+        // while there is a toggle in its direction.
+        if (!wrapAround)
+        {
+            prevButton.isEnabled = current > 0;
+            nextButton.isEnabled = current < toggles.Count - 1;
+        }
     }
 }
